The two tests for saved dialog preferences repeat each other. Both spell out the same start, run, check and unload sequence for the separate program domain, and both callbacks carry their own copy of the code that puts the hidden id into the preferences file and takes it out again. Only one copy explains why the id is looked up before it is added. Please have each of these sequences stand once, so that a later change to domain handling or cleanup cannot reach one test and miss the other. Every existing check, value and order of steps must stay.

The two facts differ only in their middle. Each one calls StartProgramDomain, opens a try, runs a callback with DoCallBack, makes its assertions on values from GetData, and unloads the domain in a finally. The name of the callback and the assertions are what a reader wants to see, and they sit inside a frame that is identical in both. The same happens one level down: both callbacks ask a manager whether it contains HiddenId, add a DialogViewPreference if it does not, and save. Both finish by removing the id and saving again.

This is a maintenance risk more than a fault. The finally that unloads the domain matters, because a domain left loaded after a failed assertion would stay in the test process. If someone improves that part in one fact, nothing leads them to the other. The knowledge is uneven too: the comment that a Contains check avoids a second add after an earlier run left the id behind stands in LoadCutShortFileAndSave only, while HideSaveAndReload makes the same check without a word. Likewise the remark that results travel only through SetData and GetData stands in the first fact, although it holds for both.

I want one method that owns the life of the domain. RunInProgramDomain takes the callback and a check, starts the domain, runs the callback in it, hands the domain to the check, and unloads it in a finally. Each fact then shrinks to the name of its callback and its assertions. The remark about the data slots moves onto this method, where it covers both users, and gains the point that the check must read before the unload.

The two parameters have different types for a reason. The callback is a CrossAppDomainDelegate, because that is what DoCallBack accepts, and the facts keep passing the static methods HideSaveAndReload and LoadCutShortFileAndSave by name. A static method has no target object that would have to cross into the other domain. If I wrote the callbacks as lambdas, the compiler could attach them to a helper object that is not serializable, and the call could fail at the boundary. So they stay named static methods.

The check is an Action over AppDomain and may safely be a lambda, because it is invoked directly in the domain that runs the tests and never goes through DoCallBack. It calls GetData on the other domain just as the facts do today, and a failing Assert throws from within the try, so the exception still passes through the finally and the domain is still unloaded. StartProgramDomain stays outside the try, as it is now, so a failure to start does not lead to an unload of something that was never created.

I considered starting the domain in the constructor of the test class and unloading it in Dispose, since xUnit builds a new instance for each fact. That would also remove the repetition, but it ties every future test in the class to a domain whether it needs one or not, and it spreads the lifetime over two members. A single method keeps start and unload a few lines apart. I also considered returning the values after the unload, but then the method would need a list of slot names, which only adds something else to keep in step.

For the preferences themselves I want a pair: AddHiddenIdAndSave and RemoveHiddenIdAndSave. Both take the manager as an argument and do not create it. That matters because the callers need different managers. LoadCutShortFileAndSave still uses its first manager afterwards to read m_PreferencePath by reflection, so it must hold on to it. HideSaveAndReload does not need its first manager again and can pass a new one straight in. Its removal, on the other hand, must act on the reloaded manager it already has, while the cleanup in the cut-short case must construct a fresh one.

That last point deserves care. The cleanup writes the full text back to the file first and only then builds a manager, so that the manager loads the restored state. With RemoveHiddenIdAndSave(new DialogManager()) in the same position inside the finally, the argument is constructed after the write, so the order is unchanged. The comment about the cleanup manager loading the saved state, removing the id and saving remains true as it stands.

Take a preferences file that does not hold the id. Today HideSaveAndReload gets false from Contains, adds the preference and saves, and the expected results are true for keptAcrossReload, DialogResult.Yes for answerWhileHidden and false for keptAfterRemoval. Through AddHiddenIdAndSave the same calls run in the same order on the same kind of manager, so the same three values are expected.

Now take a file where an interrupted run left the id behind. Today both callbacks get true from Contains, skip the add and still save. The shared method has the condition on the add alone and the save outside it, so the leftover id is again added no second time and the file is still written. In the cut-short case that write matters, because the path is then read from the manager and the file is expected to be there. The explanation for the condition now sits beside the only copy of it.

No new behaviour calls for a new test. What has to be pinned down is that nothing was lost on the way: three assertions for the reload case and two for the cut-short case, with the same expected values and the same slot names. The slot names are plain strings shared between callback and assertion, and a mistyped one would make GetData return null and fail the comparison, so an error there would show itself. I leave these strings exactly as they are.

Nothing outside needs to follow. The fact names stay, so any filter by test name keeps working, and all three new methods are private. Action and CrossAppDomainDelegate both live in System, next to AppDomain, so no further import is needed. What I would still confirm by running both facts is that passing the callback through a parameter crosses the domain boundary as the direct call does; it is the same kind of delegate to the same static method, so it very probably does.

@@ -23,6 +23,22 @@
         /// The dialog id both callbacks mark hidden and later remove from the saved preferences.
         /// </summary>
         private const string HiddenId = "RallaLia.Tests.HiddenDialog";
+
+        // The callback runs inside a new program domain, so its results come back only through
+        // SetData and GetData as boxed values, which the check reads before the domain is unloaded.
+        private static void RunInProgramDomain(CrossAppDomainDelegate callback, Action<AppDomain> check)
+        {
+            AppDomain domain = StartProgramDomain();
+            try
+            {
+                domain.DoCallBack(callback);
+                check(domain);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
 
         // DialogManager reads the version folder from the entry assembly, which every program
         // run has and the test domain lacks; so the checks run in a domain started from an
@@ -52,46 +68,28 @@
         [Fact]
         public void HiddenDialogStaysHiddenAfterReload()
         {
-            AppDomain domain = StartProgramDomain();
-            try
+            RunInProgramDomain(HideSaveAndReload, domain =>
             {
-                // The callback runs inside the new domain, so its results come back only through
-                // SetData and GetData as boxed values.
-                domain.DoCallBack(HideSaveAndReload);
                 Assert.Equal(true, domain.GetData("keptAcrossReload"));
                 Assert.Equal(DialogResult.Yes, domain.GetData("answerWhileHidden"));
                 Assert.Equal(false, domain.GetData("keptAfterRemoval"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            });
         }
 
         [Fact]
         public void PreferencesFileCutShortIsIgnoredAndRewrittenByTheNextSave()
         {
-            AppDomain domain = StartProgramDomain();
-            try
+            RunInProgramDomain(LoadCutShortFileAndSave, domain =>
             {
-                domain.DoCallBack(LoadCutShortFileAndSave);
                 Assert.Equal(false, domain.GetData("keptFromCutShortFile"));
                 Assert.Equal(true, domain.GetData("keptAfterNextSave"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            });
         }
 
         private static void LoadCutShortFileAndSave()
         {
             DialogManager manager = new DialogManager();
-            // The Contains check avoids adding the id a second time when an earlier run left it in
-            // the file.
-            if (!manager.Contains(HiddenId))
-                manager.Add(new DialogViewPreference(HiddenId));
-            manager.SaveDialogPreferences();
+            AddHiddenIdAndSave(manager);
             // The private field m_PreferencePath is read by reflection to find the file the save
             // just wrote.
             string path = (string)typeof(DialogManager).GetField("m_PreferencePath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
@@ -113,18 +111,29 @@
                 // The full text is written back first so the cleanup manager loads the saved
                 // state, removes the id and saves again.
                 File.WriteAllText(path, saved);
-                DialogManager cleaned = new DialogManager();
-                cleaned.Remove(HiddenId);
-                cleaned.SaveDialogPreferences();
+                RemoveHiddenIdAndSave(new DialogManager());
             }
+        }
+
+        // The Contains check avoids adding the id a second time when an earlier run left it in
+        // the file.
+        private static void AddHiddenIdAndSave(DialogManager manager)
+        {
+            if (!manager.Contains(HiddenId))
+                manager.Add(new DialogViewPreference(HiddenId));
+            manager.SaveDialogPreferences();
+        }
+
+        // Leaves the preferences file without the id, so that later runs start clean.
+        private static void RemoveHiddenIdAndSave(DialogManager manager)
+        {
+            manager.Remove(HiddenId);
+            manager.SaveDialogPreferences();
         }
 
         private static void HideSaveAndReload()
         {
-            DialogManager manager = new DialogManager();
-            if (!manager.Contains(HiddenId))
-                manager.Add(new DialogViewPreference(HiddenId));
-            manager.SaveDialogPreferences();
+            AddHiddenIdAndSave(new DialogManager());
 
             // A second manager loads from the file, so Contains here reflects what was saved, not
             // the first manager's memory.
@@ -134,8 +143,7 @@
             AppDomain.CurrentDomain.SetData("answerWhileHidden", DoNotShowAgainDialog.Show("Message", "Caption",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DialogResult.Yes, HiddenId));
 
-            reloaded.Remove(HiddenId);
-            reloaded.SaveDialogPreferences();
+            RemoveHiddenIdAndSave(reloaded);
             AppDomain.CurrentDomain.SetData("keptAfterRemoval", new DialogManager().Contains(HiddenId));
         }
     }
